The reload timer only reads `configurationPollingPeriod` once, during `Initialize`. A new period that arrives in a later reload of the local or remote configuration is loaded but never changes how often reloads run. The only way to apply it is a restart.

Reloads should pick up a changed period and reschedule polling from that point on.

Bad values should not disrupt polling:
- Zero, negative or too-large periods fall back to the one-hour default. Today `Initialize` throws for negative and too-large periods, and zero makes polling stop after one reload.
- A failure while applying a reloaded period must never take down the timer thread.

Today `StartPeriodicPolling` runs once, at the end of `Initialize`. It reads `configurationPollingPeriod` through `TryGetConfiguration`, falls back to `DefaultPollingPeriod` when the key is missing or fails `TimeSpan.TryParse`, and calls `m_PeriodicPollingTimer.Change(newPeriod, newPeriod)`. Its own comment admits the gap: the period is read only there, so a period that changes in a later reload has no effect. `OnPollingTimer` calls `LoadConfigurations` and nothing else. The remote document does get swapped into `RemoteJsonConfiguration` on every tick, but the timer keeps its original schedule.

That makes the remote source useless for tuning how often clients poll, which is exactly the kind of setting it is best placed to change. Suppose the remote document gains `"configurationPollingPeriod": "00:05:00"` while a client is running on the default. Today the client keeps reloading once an hour until it restarts. I want that value to take effect at the next tick: after that reload, the timer should move to five-minute ticks.

The natural place for this is the timer callback, right after `LoadConfigurations`. Raising it from inside `LoadConfigurations` would not work. That method also runs from `Initialize` before `m_IsInitialized` is set, and `TryGetConfiguration` throws until the flag is true. It would also tie the timer to the `ConfigurationUpdated` event, which other code subscribes to for its own purposes. `LicensingCommandExecutor` hooks it to release-seat notifications, so that event is better left as it is.

I split the old method in two. `ReadPollingPeriod` turns the configuration into a valid period. `ApplyPollingPeriod` reschedules the timer. `StartPeriodicPolling` keeps its name and role: it reads, then applies with `forceChange` set, so a call from `Initialize` always (re)arms the timer as it does today. A new `UpdatePollingPeriod`, called from `OnPollingTimer`, reads and applies without forcing. It only calls `Change` when the value differs from `m_CurrentPollingPeriod`, so an unchanged period does not disturb the running schedule.

When a new period is applied, both due time and period are set to it, exactly as `Initialize` does. The next reload then comes one full new period after the tick that saw the change. Shortening the period therefore does not cause an immediate extra reload.

Moving the period read onto the thread-pool timer means bad values are no longer harmless. `Timer.Change` throws `ArgumentOutOfRangeException` for negative periods other than infinite, and for periods above 4294967294 milliseconds. In `Initialize` that was an exception at startup. In a timer callback it would be an unhandled exception on a pool thread. So `ReadPollingPeriod` treats anything not greater than `TimeSpan.Zero`, or greater than a new `MaxPollingPeriod`, as invalid and returns `DefaultPollingPeriod`. `MaxPollingPeriod` is `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`, the largest value `Change` accepts.

Zero needs the same treatment. Today `"00:00:00"` makes `Change(0, 0)` fire the callback once immediately and then never again, which silently stops polling. The `DefaultPollingPeriod` doc comment changes to say it also covers periods outside that range.

Concretely, with `"configurationPollingPeriod": "-00:01:00"` in the local file:
- Today `Initialize` throws from `Change`.
- With the new lines, polling runs hourly.

With `"60.00:00:00"`, which is 5184000000 ms:
- Today `Initialize` throws.
- With the new lines, the value exceeds `MaxPollingPeriod` and the default is used.

With `"00:30:00"`, both old and new lines schedule a 30-minute timer. If a later remote document changes the value to `"02:00:00"`, only the new lines move the timer to two hours.

The key also has to survive `TryGetConfiguration` itself. That method only turns `JsonSerializationException` into false. If the remote value is, say, a nested object, the string conversion probably throws something else. `UpdatePollingPeriod` therefore catches any exception other than `ObjectDisposedException`, logs it with `k_Log.Warn` and keeps the current period, so a broken remote value cannot crash the process. `Initialize` keeps propagating such exceptions as before, because it goes through `StartPeriodicPolling`, not the catching path.

Disposal needs care, because the callback now touches the timer. `Dispose` sets `m_IsDisposed`, disposes the lock and then stops and disposes the timer. A callback already past its checks could call `Change` on a disposed timer. I add `m_PollingTimerLock`:
- `ApplyPollingPeriod` checks `m_IsDisposed` and calls `Change` under it.
- `Dispose` stops and disposes the timer under it.

Once `Dispose` takes the lock, no later `Change` can happen. If disposal happens while the period is being read, `TryGetConfiguration` throws `ObjectDisposedException` from `CheckDisposed` or the disposed `ReaderWriterLockSlim`. `UpdatePollingPeriod` swallows that quietly because the timer is being stopped anyway. The timer lock also serializes the timer changes of overlapping callbacks, which can occur when a reload takes longer than a very short period. `Timer.Dispose()` without a wait handle does not wait for callbacks, so holding the lock in `Dispose` cannot deadlock against a callback. The callback never takes the timer lock while it holds the configuration lock.

The comments on `ConfigurationPollingPeriodJsonPropertyName` and on `StartPeriodicPolling` need correcting so they no longer claim the period is fixed after `Initialize`.

Callers see the same API. `Program` and the tests construct, call `Initialize` and dispose exactly as before.

Tests should pin down several behaviours:
- A reloaded document with a different valid period reschedules the timer and updates `m_CurrentPollingPeriod`.
- An identical period leaves it untouched.
- Zero, negative and over-limit values yield `DefaultPollingPeriod` both at `Initialize` and after a reload.
- A non-string value during a reload does not throw out of `OnPollingTimer`.
- `Dispose` racing a tick does not throw.

@@ -25,9 +25,14 @@
         private static readonly ILog k_Log = LogManager.GetLogger(typeof(ServicesConfiguration));
 
         /// <summary>
-        /// Used when the polling-period setting is missing or cannot be parsed as a TimeSpan.
+        /// Used when the polling-period setting is missing, cannot be parsed as a TimeSpan, or is
+        /// not greater than zero and at most MaxPollingPeriod.
         /// </summary>
         internal static readonly TimeSpan DefaultPollingPeriod = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The largest period the timer accepts; anything above it falls back to the default.
+        /// </summary>
+        internal static readonly TimeSpan MaxPollingPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         /// <summary>
         /// Key in the local file whose value can replace the default remote base URI, but only if
         /// it passes the checks in FindValidServiceConfigBaseUri.
@@ -35,7 +40,7 @@
         internal static readonly string ServicesConfigBaseUrlJsonPropertyName = "servicesConfigBaseUrl";
         /// <summary>
         /// The value is parsed with TimeSpan.TryParse, so "00:30:00" gives a reload every 30
-        /// minutes.
+        /// minutes. A different value picked up by a reload reschedules the timer from that reload on.
         /// </summary>
         internal static readonly string ConfigurationPollingPeriodJsonPropertyName = "configurationPollingPeriod";
         internal static readonly Uri DefaultServicesConfigBaseUri = new Uri("https://config.example/config/");
@@ -45,6 +50,16 @@
         /// due time and period.
         /// </summary>
         private readonly Timer m_PeriodicPollingTimer;
+        /// <summary>
+        /// Serializes changes to the timer between polling callbacks and Dispose, so the timer is
+        /// never rescheduled after it has been disposed.
+        /// </summary>
+        private readonly object m_PollingTimerLock = new object();
+        /// <summary>
+        /// The period the timer currently runs with, so a reload only reschedules the timer when
+        /// the configured period differs from it.
+        /// </summary>
+        private TimeSpan m_CurrentPollingPeriod;
         /// <summary>
         /// Guards the pair of LocalJsonConfiguration and RemoteJsonConfiguration, so a reader never
         /// sees one source from an old load and one from a new load.
@@ -90,19 +105,55 @@
 
         private void StartPeriodicPolling()
         {
-            TimeSpan newPeriod;
-
-            // The period is read only here, from Initialize, so a period that changes in a later
-            // reload has no effect on this timer.
+            // Always rearms the timer, so the first reload runs one full period after Initialize,
+            // not straight away. Later reloads go through UpdatePollingPeriod instead.
+            ApplyPollingPeriod(ReadPollingPeriod(), forceChange: true);
+        }
+
+        private TimeSpan ReadPollingPeriod()
+        {
+            // A missing, unparsable, zero, negative or too large value falls back to the default,
+            // because the timer cannot run with such a period.
             if (!TryGetConfiguration(ConfigurationPollingPeriodJsonPropertyName, out string pollingPeriodStr) ||
-                !TimeSpan.TryParse(pollingPeriodStr, out newPeriod))
-            {
-                newPeriod = DefaultPollingPeriod;
-            }
-
-            // Both the due time and the period are newPeriod, so the first reload runs one full
-            // period after Initialize, not straight away.
-            m_PeriodicPollingTimer.Change(newPeriod, newPeriod);
+                !TimeSpan.TryParse(pollingPeriodStr, out var newPeriod) ||
+                newPeriod <= TimeSpan.Zero ||
+                newPeriod > MaxPollingPeriod)
+            {
+                return DefaultPollingPeriod;
+            }
+
+            return newPeriod;
+        }
+
+        private void ApplyPollingPeriod(TimeSpan newPeriod, bool forceChange)
+        {
+            lock (m_PollingTimerLock)
+            {
+                if (m_IsDisposed || (!forceChange && newPeriod == m_CurrentPollingPeriod))
+                    return;
+
+                // Both the due time and the period are newPeriod, so the next reload runs one full
+                // new period from now.
+                m_PeriodicPollingTimer.Change(newPeriod, newPeriod);
+                m_CurrentPollingPeriod = newPeriod;
+            }
+        }
+
+        private void UpdatePollingPeriod()
+        {
+            try
+            {
+                ApplyPollingPeriod(ReadPollingPeriod(), forceChange: false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while the period was being read; the timer is being stopped anyway.
+            }
+            catch (Exception ex)
+            {
+                // This runs on the timer thread, so nothing may escape; the current period stays.
+                k_Log.Warn($"Unable to apply reloaded polling period, keeping {m_CurrentPollingPeriod}. Exception: {ex}");
+            }
         }
 
         private void OnPollingTimer(object o)
@@ -110,7 +161,11 @@
             // if we're initialized, do the reload on the same thread the timer raises events on
             // which should be the ThreadPool and *not* the one executing the main code at this point in time
             if (m_IsInitialized && !m_IsDisposed)
+            {
                 LoadConfigurations();
+                // A reload may bring a new polling period, which takes effect from this tick on.
+                UpdatePollingPeriod();
+            }
         }
 
         /// <inheritdoc/>
@@ -354,8 +409,13 @@
             // not needed when changing periods to -1,-1
             // however it is what the documentation suggests
             // the stop operation is
-            m_PeriodicPollingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            m_PeriodicPollingTimer?.Dispose();
+            // Taken under the timer lock, so a polling callback cannot reschedule the timer once
+            // it is being stopped.
+            lock (m_PollingTimerLock)
+            {
+                m_PeriodicPollingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                m_PeriodicPollingTimer?.Dispose();
+            }
         }
 
         /// <summary>
